The tuning screen only counts a category as maxed out when its stored level equals maxUpgradeLevel exactly. A level saved above the limit shows as "Stage 6" with a price and an enabled upgrade button. Pressing that button is refused with "You need an extra … cash", which is often a negative amount. A negative stored level shows as "Stage -1" and is priced below a real first stage.

Stored levels should always be read as a value from stock up to the maximum. Anything at or above the maximum should show as Maxed Out. An upgrade attempt on a maxed category should give a clear message, not a cash shortfall.

At present CategoryText reads selectedUpgradeLevel straight from GamePlayerPrefs with a default of 0 and never checks the range. The maxed-out test is `selectedUpgradeLevel == maxUpgradeLevel`, so any other value falls through to pricing. UpgradeSelectedCategory, on the other hand, only upgrades when `selectedUpgradeLevel < maxUpgradeLevel`. The two tests disagree for every level above the maximum. The screen offers an upgrade that the upgrade method will never perform, and the refusal falls into the branch meant for insufficient funds.

Here is an example with motoStatsSum 200, maxUpgradeLevel 5 and a stored level of 6. CategoryText shows "Stage 6" and computes 250 + 200*3*7 = 4450. It colours that price against the balance and leaves the button interactable. With a balance of 10000, pressing Upgrade fails the level test and reaches the else branch. That branch reports "You need an extra -5550 cash for this upgrade". Under the new lines the level reads as 5 and the screen shows "Stage 5" and "Maxed Out". The button is disabled.

A stored level of -1 shows "Stage -1" today and is priced at 250 + 200*3*0 = 250. An upgrade then writes 0, so the player pays for a step back to stock. Under the new lines the level reads as 0, so the screen shows "Stock" at 850, and an upgrade writes 1. This is the same as a fresh bike.

I want a single place that turns a stored key into a valid level. A small private method reads the key with the default of 0 and applies Mathf.Clamp between 0 and maxUpgradeLevel. Mathf already comes with the UnityEngine namespace the file uses. CategoryText uses it for selectedUpgradeLevel. GetUpgradeStats uses it for motoSpeedUpgrade, motoHandlingUpgrade and motoBrakesUpgrade, so the public level fields that Update refreshes every frame agree with what the screen shows. This is a visible difference for any other code that reads those fields: they no longer carry out-of-range values. I am not rewriting the stored value. Clamping only on read means no saved data changes until the player actually upgrades or resets. Writing back from a display method would be a side effect nobody asked for.

I also change the maxed test in CategoryText from `==` to `>=`. After clamping the two are equal for valid data. The change still matters, because maxUpgradeLevel is a public field. The comparison should say what it means, and not rely on the clamp being the only path in. The comment above that test claims only an exact match counts, so it needs rewording.

In UpgradeSelectedCategory the maxed case has to be separated from the shortfall case. CategoryText deliberately leaves selectedUpgradePrice untouched when maxed, so any subtraction against it there is meaningless. I check `selectedUpgradeLevel >= maxUpgradeLevel` first, show "This category is already maxed out" through SingleConfirmEnable, and return. Then the funds test no longer needs its level clause. The shortfall message text and its raw-number format stay as they are for the genuine shortfall case. The successful path is unchanged: deduct, increment, save, refresh, MotoPartsCheck, MenuClick. With the button disabled at max, this branch is mostly a guard for calls that bypass the button. Its message must still be sensible.

There are edge cases. A missing key still reads as 0 and shows Stock. A level exactly at the maximum displays as before. ResetSelectedStats writes 0, which is already in range. Customize mode is untouched, because it takes its labels from motoStatsScript. The bike probably reads its upgrade keys itself when MotoPartsCheck runs. Whether it clamps too still has to be checked, but that lies outside this screen.

A test should store 6 and -1 under a category key with maxUpgradeLevel 5. It should assert the stage text, the cost text and the button's interactable state after CategoryText. It should call UpgradeSelectedCategory at level 5 with a large balance and confirm the maxed message appears, with no currency taken and no key written. It should also confirm that an upgrade from a clamped -1 writes 1.

@@ -396,10 +396,22 @@
 		cameraToggleIcon.interactable = true;
 	}
 
+    /// <summary>
+    /// Reads a stored upgrade level and keeps it between 0 and maxUpgradeLevel, so a value saved
+    /// outside that range is shown and priced as the nearest valid level. The stored value itself
+    /// is left as it is.
+    /// </summary>
+    int GetStoredUpgradeLevel(string key)
+    {
+        // A missing key reads as level 0, which is shown as Stock.
+        int level = GamePlayerPrefs.GetInt(key, 0);
+        return Mathf.Clamp(level, 0, maxUpgradeLevel);
+    }
+
     void CategoryText()
     {
-        // A missing key reads as level 0, which is shown as Stock.
-        selectedUpgradeLevel = GamePlayerPrefs.GetInt(selectedCategoryKey, 0);
+        // The level is always within 0 to maxUpgradeLevel here.
+        selectedUpgradeLevel = GetStoredUpgradeLevel(selectedCategoryKey);
         currency = GamePlayerPrefs.GetInt("Currency", 0);
 
         if (selectedUpgradeLevel == 0) {
@@ -407,9 +419,9 @@
         } else {
             upgradeStageText.text = "Stage " + selectedUpgradeLevel;
         }
-        // Only an exact match with maxUpgradeLevel counts as maxed out. In that case the button is
+        // A level at or above maxUpgradeLevel counts as maxed out. In that case the button is
         // disabled and selectedUpgradePrice keeps its earlier value.
-        if (selectedUpgradeLevel == maxUpgradeLevel) {
+        if (selectedUpgradeLevel >= maxUpgradeLevel) {
             upgradeCostValueText.text = "Maxed Out";
             upgradeCostValueText.color = Color.white;
             upgradeButton.interactable = false;
@@ -466,9 +478,17 @@
         // elsewhere is taken into account.
         currency = GamePlayerPrefs.GetInt("Currency", 0);
 
+        // A maxed category is refused before the price is checked, since CategoryText leaves
+        // selectedUpgradePrice unchanged for it and a shortfall would be meaningless.
+        if (selectedUpgradeLevel >= maxUpgradeLevel)
+        {
+			gameManagerSingleton.Instance.SingleConfirmEnable("This category is already maxed out");
+            return;
+        }
+
         // Uses the price from the last CategoryText call, so a category must have been selected
         // first.
-        if (currency >= selectedUpgradePrice && selectedUpgradeLevel < maxUpgradeLevel)
+        if (currency >= selectedUpgradePrice)
         {
             // Deducts first, then increments and saves the level. CategoryText then prices the
             // following level and recolors it against the new balance.
@@ -497,9 +517,10 @@
 
     void GetUpgradeStats()
     {
-        // Each key defaults to 0 when it is absent.
-        motoSpeedUpgrade = GamePlayerPrefs.GetInt(motoSpeedUpgradeKey, 0);
-        motoHandlingUpgrade = GamePlayerPrefs.GetInt(motoHandlingUpgradeKey, 0);
-        motoBrakesUpgrade = GamePlayerPrefs.GetInt(motoBrakesUpgradeKey, 0);
+        // Each key defaults to 0 when it is absent, and each level is kept between 0 and
+        // maxUpgradeLevel, matching what CategoryText shows.
+        motoSpeedUpgrade = GetStoredUpgradeLevel(motoSpeedUpgradeKey);
+        motoHandlingUpgrade = GetStoredUpgradeLevel(motoHandlingUpgradeKey);
+        motoBrakesUpgrade = GetStoredUpgradeLevel(motoBrakesUpgradeKey);
     }
 }
